When a cup finishes filling at a drink dispenser, the fill particles simply vanish and the dispenser gives no positive cue that the drink is ready. Let designers optionally assign a short particle burst that plays at that moment. Dispensers without one must behave as they do today.

When a cup becomes prepared, OnDrinkPrepared unsubscribes itself and deactivates the object holding _fillEffect. That is the dispenser's whole reaction: the only sign of a finished drink is something disappearing, which is easy to miss in a game about juggling several items. The serialized fields offer a drink type and a fill effect, so a designer has nowhere to attach a completion cue.

I add a second serialized ParticleSystem, _readyEffect, and play it from OnDrinkPrepared, since that handler already runs at the right moment. Reusing _fillEffect with different settings would mix two looks in one system, and that object is switched off in the same handler anyway. The field is optional because existing dispensers will load with it unset; for them the null checks skip everything new. I stop and clear the burst before playing it, so a second cup finishing soon after the first restarts it instead of being swallowed by a system that is still playing.

Clearing the stage needs care. OnStageCleared hides the fill particles but does not detach OnDrinkPrepared from a cup, so a late OnPrepared can probably still arrive. Today that only hides something already hidden, but with a burst it would celebrate a drink from a finished stage. I therefore play the burst only while the fill object is still active, and test that before hiding it. OnStageCleared also hides a burst in progress. If one dispenser can fill two cups at once, the first to finish hides the shared particles and the second gets no burst; whether that can happen still has to be checked.

With a burst assigned and the fill object active, a prepared cup today just turns the fill object off; afterwards the burst starts as well. With the fill object already inactive, no burst starts. A test should pin down both cases, plus the unset field and a stage clear during the burst. The assigned system should be non-looping, because only a stage clear hides it.

@@ -13,6 +13,9 @@
         private CookoffDrinkType _drinkType;
         [SerializeField]
         private ParticleSystem _fillEffect;
+        // Optional, non-looping burst played when a cup finishes filling. Leave unset for none.
+        [SerializeField]
+        private ParticleSystem _readyEffect;
 
         public CookoffDrinkType DrinkType
         {
@@ -57,12 +60,28 @@
         private void OnDrinkPrepared(CookoffPreparableItem inDrinkItem)
         {
             inDrinkItem.OnPrepared -= OnDrinkPrepared;
+
+            // Clearing the stage hides the fill particles, so a cup prepared after that gets no burst.
+            if (_readyEffect != null && _fillEffect.gameObject.activeSelf)
+            {
+                _readyEffect.gameObject.SetActive(true);
+                _readyEffect.Stop();
+                _readyEffect.Clear();
+                _readyEffect.Play();
+            }
+
             _fillEffect.gameObject.SetActive(false);
         }
 
         protected override void OnStageCleared()
         {
             base.OnStageCleared();
+
+            if (_readyEffect != null)
+            {
+                _readyEffect.gameObject.SetActive(false);
+            }
+
             _fillEffect.gameObject.SetActive(false);
         }
     }
